The raw IMU packet offers accelerations and angular rates through properties named for physical units. When the IMU type in the packet has no known scale factors, those properties return plain counts instead, and nothing on the packet says so. A count of 1000 then reads as 1000 metres per second squared. Let a caller tell from a decoded packet whether its readings are really scaled, and let it read the unscaled counts of all six axes for any type, so data from an unsupported unit can be recognised and still used. The existing readings and packet validity must not change.

The acceleration and gyro getters each take a signed 32-bit count from the buffer and multiply it by a stored factor. Those factors come from RawIMUScaleFactors, which the constructor calls with IMU_Type. The comment at the top of that method says what happens when the type has no case: the factor stays at 1 and the getters return raw counts. So the class knows about the situation, but only in a comment. RawIMUScaleFactors returns void, and the switch simply ends without recording whether a case matched.

That matters because the property names promise units. ZAccelMeterSqrSec on a packet of an unsupported type is not in metres per second squared, and ZGyroDegreeSec is not in degrees per second. The span reader writes these values out and multiplies the accelerations by METERS_PER_SECOND_SQ_TO_G in one of its outputs, so for such a type it would convert plain counts as if they were accelerations. IsValid gives no warning either, since it only combines the CRC comparison with the packet number.

The place that knows the answer is the switch itself, so I make RawIMUScaleFactors return a bool: a default branch returns false, and falling out of the switch after a matched case returns true. The constructor stores that in a public IsScaled property. The method is private, so its new return type reaches nobody outside the class. A separate list of supported types would be a second thing to keep in step with the cases, and testing the stored factor against 1 would confuse a fallback value with a real answer.

I also consider making the getters throw or return NaN for an unsupported type. That would change what callers receive today, and somebody may well be relying on the counts coming through. Folding the condition into IsValid is wrong for a similar reason: a packet with a good CRC and the right packet number is intact, and a missing scale factor says nothing about its transmission. The two questions stay separate, and a caller who needs both asks both.

Knowing that a packet is unscaled is only half useful if the counts must then be fetched through a property that claims a unit. I therefore add six int properties, ZAccelCount through XGyroCount, that read the same offsets, 18 to 38 in steps of four, and let the existing getters multiply those. They work for every type, so for a supported one a caller can also apply a factor of its own. The product is still an int times the same double, so the scaled results are identical to today's.

Take a packet whose type is UNKNOWN with the count 1000 at offset 18. Today ZAccelMeterSqrSec gives 1000 and nothing marks it as a count. Afterwards it still gives 1000, ZAccelCount gives 1000 as an int, and IsScaled is false. Take the same count with a type from the last case of the switch, whose acceleration factor is 2e-29. ZAccelMeterSqrSec gives about 2e-26 before and after, while IsScaled is now true and ZAccelCount gives 1000.

Two edges deserve care. The scale factors are chosen before the CRC check, as the constructor comment explains, so IsScaled can be true on a packet that turns out to be invalid; I say so in its summary, because it describes the type byte and not the integrity of the data. An instance for which that constructor call never runs keeps the bool default of false, which is the honest answer, since no type has been looked up for it.

A test should pin down IsScaled for one type with a case and one without, and check that the scaled getters return the same products as now in both. It should put a different count at each of the six offsets, including a negative one, so that a swapped axis or a lost sign shows up. One more check should take a supported type with a wrong CRC and expect IsValid false with IsScaled true, which fixes the independence of the two.

@@ -108,7 +108,7 @@
                 // This call must run after the copy because IMU_Type reads Buffer. It runs before
                 // the CRC check, so the factors come from byte 3 even when the packet turns out to
                 // be invalid.
-                RawIMUScaleFactors(IMU_Type, out _gyroscopeScaleFactor, out _accelerationScaleFactor);
+                IsScaled = RawIMUScaleFactors(IMU_Type, out _gyroscopeScaleFactor, out _accelerationScaleFactor);
                 
                 ushort crc = CyclicRedundancyCheck.Calculate(buffer, 0, buffer.Length - 2);
                 IsValid = crc == CRC && PacketType == PacketNumber;
@@ -116,7 +116,10 @@
         }
 
 
-        private void RawIMUScaleFactors(eIMU_Type type, out double GyroscopeScaleFactor, out double AccelerationScaleFactor)
+        /// <summary>
+        /// Returns true when the type has a case below, false when both factors stay at 1.
+        /// </summary>
+        private bool RawIMUScaleFactors(eIMU_Type type, out double GyroscopeScaleFactor, out double AccelerationScaleFactor)
         {
             // Types with no case below, such as UNKNOWN, STIM300 or HG4930_AN04_400HZ, keep a
             // factor of 1, so the getters return raw counts.
@@ -167,10 +170,21 @@
                     GyroscopeScaleFactor = 2e-33;
                     AccelerationScaleFactor = 2e-29;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// True when scale factors are known for the IMU type, so the MeterSqrSec and DegreeSec
+        /// getters return physical units. When it is false, treat their values as raw counts.
+        /// This depends on the type byte only and can be true for a packet that is not valid.
+        /// </summary>
+        public bool IsScaled { get; private set; }
 
         public byte PacketType { get { return Buffer[0]; } }
 
@@ -196,13 +210,24 @@
         /// <summary>
         /// The offsets run Z, Y, X, each holding a signed 32-bit count.
         /// </summary>
-        public double ZAccelMeterSqrSec { get { return BitConverter.ToInt32(Buffer, 18) * _accelerationScaleFactor; } }
-        public double YAccelMeterSqrSec { get { return BitConverter.ToInt32(Buffer, 22) * _accelerationScaleFactor; } }
-        public double XAccelMeterSqrSec { get { return BitConverter.ToInt32(Buffer, 26) * _accelerationScaleFactor; } }
-
-        public double ZGyroDegreeSec { get { return BitConverter.ToInt32(Buffer, 30) * _gyroscopeScaleFactor; } }
-        public double YGyroDegreeSec { get { return BitConverter.ToInt32(Buffer, 34) * _gyroscopeScaleFactor; } }
-        public double XGyroDegreeSec { get { return BitConverter.ToInt32(Buffer, 38) * _gyroscopeScaleFactor; } }
+        public int ZAccelCount { get { return BitConverter.ToInt32(Buffer, 18); } }
+        public int YAccelCount { get { return BitConverter.ToInt32(Buffer, 22); } }
+        public int XAccelCount { get { return BitConverter.ToInt32(Buffer, 26); } }
+
+        public int ZGyroCount { get { return BitConverter.ToInt32(Buffer, 30); } }
+        public int YGyroCount { get { return BitConverter.ToInt32(Buffer, 34); } }
+        public int XGyroCount { get { return BitConverter.ToInt32(Buffer, 38); } }
+
+        /// <summary>
+        /// The counts times the stored scale factors; see IsScaled for types without factors.
+        /// </summary>
+        public double ZAccelMeterSqrSec { get { return ZAccelCount * _accelerationScaleFactor; } }
+        public double YAccelMeterSqrSec { get { return YAccelCount * _accelerationScaleFactor; } }
+        public double XAccelMeterSqrSec { get { return XAccelCount * _accelerationScaleFactor; } }
+
+        public double ZGyroDegreeSec { get { return ZGyroCount * _gyroscopeScaleFactor; } }
+        public double YGyroDegreeSec { get { return YGyroCount * _gyroscopeScaleFactor; } }
+        public double XGyroDegreeSec { get { return XGyroCount * _gyroscopeScaleFactor; } }
 
         public uint TriggerSequence { get { return BitConverter.ToUInt32(Buffer, 42); } }
         public ushort DataSequence { get { return BitConverter.ToUInt16(Buffer, 46); } }
